While a batch of sub-scenarios is running, a finished or stopped event for some other scenario can hide the one the batch is waiting for. The batch then waits forever on a sub-scenario that has already finished, or goes on starting sub-scenarios after its parent was stopped. Each relevant finish or stop must count once it has arrived, whatever events follow it.

The batch learns about progress by looking at two handler objects, `finishedEventHandler` and `stoppedEventHandler`. Each has room for one event: a flag and one id. The wait loop checks `executed` together with `executionId`, and both stop checks compare `scenarioId` with the parent. The existing comment says that a finished event for another id also sets `executed`, so the handler evidently accepts every finish on the bus. Whatever arrives last before a check is all that the check can see.

Say the batch awaits sub-scenario A. A finishes, and an unrelated B finishes before the loop looks again. The handler now holds `executed` true and `executionId` B, so the condition fails, and it keeps failing because A does not finish twice. The gap between two yields is short, but events can also arrive while `ExecuteScenario` is still being awaited, when nothing is checked at all. Stops have the same weakness: a stop for parent P followed by one for Q leaves `scenarioId` at Q, so the loop does not break and the next sub-scenario can start.

Checking more often only narrows the gap. The outcome has to be judged as each event is delivered. I don't want to guess at the event data types, and I want the existing handlers to go on interpreting their own events. So I register a small generic wrapper that passes the event to the handler and, before another event can get in, compares the handler's state with what the batch cares about. The results go into `finished` and `stopRequested`. In the first example, `finished` becomes true when A arrives and B cannot clear it. In the second, `stopRequested` stays true after Q, so nothing further is started.

Events may come in on different threads, so delivery and comparison share one lock. Moving to the next sub-scenario takes the same lock, since it changes `awaitedId` and clears `finished` and `executed` together. Otherwise a late event for the previous id could be credited to the next one. This happens before `ExecuteScenario` is called, so a finish raised during the start is kept. The reset also moves ahead of the start, which means a failed start no longer skips it. `stopRequested` is never cleared, because a stop applies to the whole batch. The loop still polls with `Task.Yield`; replacing that is a separate matter. The batch is started through an event trigger, and its event data stays as it is.

A test should use a real event bus and a fake `ISimServiceManager` whose start stays pending. Raising finishes for A and then B before releasing the start should let the batch move on to its next sub-scenario. Raising stops for P and then Q in the same window should leave every remaining sub-scenario unstarted. A finish for B alone must still keep the batch waiting on A.

@@ -1,7 +1,7 @@
 /*
  * Runs the created sub-scenarios one after another. The handler creates its own finished and
  * stopped handler instances and registers them on eventBus for the length of the batch. It starts
- * each sub-scenario through ISimServiceManager, then polls those instances until that sub-scenario
+ * each sub-scenario through ISimServiceManager, then polls the outcomes noted from them until it
  * reports finished or a stop arrives for the parent scenario. At the end it disposes both
  * registrations.
  */
@@ -40,13 +40,35 @@
             _simServiceManager = simServiceManager;
         }
 
+        // Passes each event to handler and calls afterHandled before the next event can overwrite
+        // what handler holds.
+        private IDisposable RegisterObserved<TEventData>(IEventHandler<TEventData> handler, object gate, Action afterHandled)
+            where TEventData : IEventData
+        {
+            return eventBus.Register<TEventData>(eventData =>
+            {
+                lock (gate)
+                {
+                    handler.HandleEvent(eventData);
+                    afterHandled();
+                }
+            });
+        }
+
         public async void HandleEvent(SubScenariosCreatedEventData subScenariosCreatedEventData)
         {
             ScenarioFinishedEventHandler finishedEventHandler = new ScenarioFinishedEventHandler();
             ScenarioStoppedEventHandler stoppedEventHandler = new ScenarioStoppedEventHandler();
 
-            var finishedRegistration = eventBus.Register(finishedEventHandler);
-            var stoppedRegistration = eventBus.Register(stoppedEventHandler);
+            var gate = new object();
+            var awaitedId = Guid.Empty;
+            var finished = false;
+            var stopRequested = false;
+
+            var finishedRegistration = RegisterObserved(finishedEventHandler, gate, () =>
+                finished |= finishedEventHandler.executed && finishedEventHandler.executionId == awaitedId);
+            var stoppedRegistration = RegisterObserved(stoppedEventHandler, gate, () =>
+                stopRequested |= stoppedEventHandler.stopped && stoppedEventHandler.scenarioId == subScenariosCreatedEventData.ScenarioId);
 
             if (subScenariosCreatedEventData.SubScenarioExecutionIds != null && subScenariosCreatedEventData.SubScenarioExecutionIds.Count > 0)
             {
@@ -54,8 +76,15 @@
                 {
                     // Once a stop has been recorded for the parent ScenarioId, every remaining
                     // sub-scenario is skipped without being started.
-                    if (stoppedEventHandler.scenarioId != subScenariosCreatedEventData.ScenarioId || !stoppedEventHandler.stopped)
+                    if (!stopRequested)
                     {
+                        // Reset before the start, so that a finish raised during the start counts.
+                        lock (gate)
+                        {
+                            awaitedId = subScenarioId;
+                            finished = false;
+                            finishedEventHandler.executed = false;
+                        }
                         try
                         {
                             await _simServiceManager.ExecuteScenario(subScenarioId, subScenariosCreatedEventData.maxParallel, subScenariosCreatedEventData.serviceURL);
@@ -66,19 +95,16 @@
                             // the next one.
                             continue;
                         }
-                        // Waits for a finished event carrying this exact sub-scenario id; a
-                        // finished event for another id sets executed but keeps the loop spinning.
-                        while (!(finishedEventHandler.executed && finishedEventHandler.executionId == subScenarioId))
+                        // Waits for the finish noted for this exact sub-scenario id; finished
+                        // events for other ids keep the loop spinning.
+                        while (!finished)
                         {
-                            if (stoppedEventHandler.scenarioId == subScenariosCreatedEventData.ScenarioId && stoppedEventHandler.stopped)
+                            if (stopRequested)
                             {
                                 break;
                             }
                             await Task.Yield();
                         }
-                        // Clears the flag so that this finish cannot satisfy the next
-                        // sub-scenario's wait.
-                        finishedEventHandler.executed = false;
                     }
                 }
             }
